The ways of constructing a NotificationMessage each carry their own list of field assignments. The copy form repeats every field by hand, and the trade confirmation, plain and extended forms first get a set of defaults and then overwrite part of it. A field added later has to be remembered in several lists, and one missed in the copy form is lost without any error. Field assignment should live in one place that every form of construction relies on. Existing callers must compile unchanged and get messages with the same values as today, including a copy's received time.

There are five ways to construct this class, and the knowledge of which fields exist is spread over all of them. The protected parameterless constructor fills AccountId, Time and Text with empty strings, sets MessageTime to DateTime.MinValue and stamps ReceivedTime. The trade confirmation, plain and extended constructors all run it through this() and then assign over some of those values. The copy constructor does not use it and assigns all its fields itself, from MessageType down to ReceivedTime.

The weak point is mostly the copy constructor. Its summary promises that every field is copied, but nothing enforces that beyond someone keeping the list complete. If a field is added to the extended constructor and forgotten here, a copy just holds the type's default, and the compiler has nothing to say. The trade confirmation constructor is a smaller case of the same thing: it repeats assignments the extended one already has parameters for, down to the fallback from a missing time to DateTime.MinValue.

The extended constructor is the natural place to gather this, since its parameters cover everything the other forms set, with the single exception of ReceivedTime. So I turn the chain around. Instead of everything starting from the empty constructor, everything ends in the extended one. That one stamps ReceivedTime itself, as its first statement, because it no longer goes through this(). The parameterless constructor becomes a call to the plain form with an empty text, false and DateTime.MinValue.

I considered a private initialisation method called from each body, but it would need the same long parameter list as the extended constructor and would only add a second copy of it. Having the copy constructor use MemberwiseClone does not work either, because a constructor fills an instance that already exists. Chaining needs no new member and leaves every signature as it is.

The parameter list has four neighbouring ints: messageId, userId, clientId and orderId. A positional call with a row of zeros, or with two ids swapped, would compile without complaint. I therefore pass everything after the message type by name in the chained calls. It takes a few more lines, but a reader can see which ids a trade confirmation leaves at 0, and the copy can be checked pair by pair.

ReceivedTime needs care in the copy. Once it chains, the extended constructor stamps the current time on the new object, so the copy must put the source's value back afterwards. That is the one assignment left in its body, with a short comment on why it is there. The popup form prints ReceivedTime as a time of day, so losing it would show users the moment of copying instead of the moment of arrival.

Take a trade confirmation for account "A1", order 42, text "Bought", message id 7 and nothing else. Today the defaults run first, then the body writes the type, "A1", 42, "Bought", 7 and publish id 0, and MessageTime falls back to DateTime.MinValue; Time stays "" and UserId and ClientId stay 0. Under the new lines the same values go in as arguments, with time given as "" and both user and client ids as 0. The missing time travels on as null, so the extended constructor has to apply the same fallback; it probably does, given its optional messageTime, and I will confirm that.

For the plain form, text "Server restarts" with webPageUrl false gives type None, AccountId "" and Time "" today, and the same arguments are now handed over explicitly. With true the type is IsUrl as before. The empty strings matter: the popup form calls Replace on Text directly, so a parameterless construction must still yield "" and not null. ServerEventMessage derives from this class and may rely on the protected constructor, so that one stays, with the same accessibility.

One assumption has to be checked. The trade confirmation form never assigns CommandType today, so it holds the enum's zero value, whereas it will now receive the default ClientResponseCommandType.None. The parameterless form likewise moves from the zero value of NotificationMessageTypes to its None. Both names almost certainly stand for 0, in which case nothing differs, but I want to look at the two enums before relying on it. A null source still fails with a NullReferenceException, now while the arguments are evaluated.

A test should build a message through the extended constructor with a distinct value for every parameter, copy it a little later and compare each property, ReceivedTime included; distinct ids are what would catch a swap. Two more should pin the trade confirmation and plain forms: empty Time in both, empty AccountId in the plain one, zero for the ids that are not supplied, and DateTime.MinValue when a confirmation is given no time. Connection constructs its messages with the extended argument order, and that signature does not move.

@@ -11,33 +11,27 @@
     [Serializable]
     public class NotificationMessage
     {
+        /// <summary>
+        /// A message without type, ids, text or server time.
+        /// </summary>
         protected NotificationMessage()
+            : this("", false, DateTime.MinValue)
         {
-            AccountId = "";
-            Time = "";
-            Text = "";
-            MessageTime = DateTime.MinValue;
-            ReceivedTime = DateTime.Now;
         }
 
         /// <summary>
         /// Copies every field of the given message, its received time included.
         /// </summary>
         public NotificationMessage(NotificationMessage message)
+            : this(message.MessageType, messageId: message.MessageId,
+                userId: message.UserId, clientId: message.ClientId,
+                orderId: message.OrderId, accountId: message.AccountId,
+                time: message.Time, text: message.Text,
+                publishId: message.PublishId, command: message.Command,
+                commandType: message.CommandType, url: message.Url,
+                messageTime: message.MessageTime)
         {
-            MessageType = message.MessageType;
-            MessageId = message.MessageId;
-            PublishId = message.PublishId;
-            UserId = message.UserId;
-            ClientId = message.ClientId;
-            OrderId = message.OrderId;
-            AccountId = message.AccountId;
-            Time = message.Time;
-            Text = message.Text;
-            Command = message.Command;
-            CommandType = message.CommandType;
-            Url = message.Url;
-            MessageTime = message.MessageTime;
+            // The chained constructor stamps the current time; a copy keeps that of its source.
             ReceivedTime = message.ReceivedTime;
         }
 
@@ -46,37 +40,33 @@
         /// </summary>
         public NotificationMessage(string accountId, int orderId, string confirmation, int messageId = 0,
             long publishId = 0, DateTime? messageTime = null)
-            : this()
+            : this(NotificationMessageTypes.TradeConfirmation, messageId: messageId,
+                userId: 0, clientId: 0, orderId: orderId, accountId: accountId,
+                time: "", text: confirmation, publishId: publishId, messageTime: messageTime)
         {
-            MessageType = NotificationMessageTypes.TradeConfirmation;
-            AccountId = accountId;
-            OrderId = orderId;
-            Text = confirmation;
-            MessageId = messageId;
-            PublishId = publishId;
-            MessageTime = messageTime ?? DateTime.MinValue;
         }
 
         /// <summary>
         /// A plain force info: a text, or the address of a web page when webPageUrl is set.
         /// </summary>
         public NotificationMessage(string text, bool webPageUrl, DateTime messageTime)
-            : this()
+            : this(webPageUrl ? NotificationMessageTypes.IsUrl : NotificationMessageTypes.None, messageId: 0,
+                userId: 0, clientId: 0, orderId: 0, accountId: "",
+                time: "", text: text, publishId: 0, messageTime: messageTime)
         {
-            MessageType = webPageUrl ? NotificationMessageTypes.IsUrl : NotificationMessageTypes.None;
-            Text = text;
-            MessageTime = messageTime;
         }
 
         /// <summary>
         /// An extended force info; client responses also carry their command, its type and url.
+        /// All other constructors end here, so that the fields are assigned in one place; a new
+        /// field also has to be passed on by the copy constructor.
         /// </summary>
         public NotificationMessage(NotificationMessageTypes messageType, int messageId, int userId, int clientId,
             int orderId, string accountId, string time, string text, long publishId, string command = null,
             ClientResponseCommandType commandType = ClientResponseCommandType.None, string url = null,
             DateTime? messageTime = null)
-            : this()
         {
+            ReceivedTime = DateTime.Now;
             MessageType = messageType;
             MessageId = messageId;
             UserId = userId;
